The row model for a visit on the home screen is harder to read than its rules deserve. Simple display values and flags are spread over long accessors with inverted early returns, the offline flag hides three conditions inside nested negations, and the editability rule mixes an exclusive-or with a negation, so it needs a paragraph explaining operator precedence. Make each of these properties state its rule directly, so that the offline and editing rules can be checked at a glance. Every property must keep its name, type and result, including the empty strings shown for missing values.

The properties of ElementListeVisiteAccueilViewModel in question are small questions asked of one DTO: what text to show for a date, a rating or a name, and whether the row is offline or editable. Each has an answer that fits in one expression, yet most are written as a block getter with a negated test and two returns. The shape of the code is larger than the rule it carries, and the two rules that really need thought, EstOffline and EstModifiableHorsTermine, do not stand out from the rest.

EstModifiableHorsTermine is the clearest case. It reads IsLocal ^ !EstOffline && EstRedacteur, with parentheses around the operand that does not need them and none around the part that does. A reader has to remember that ^ binds tighter than &&, then undo a negation inside an exclusive-or. The comment above it spends most of its length on that decoding, which is a good sign that the expression itself should change.

An exclusive-or with one negated side is simply equality: a ^ !b gives the same value as a == b for booleans. So the rule is that IsLocal equals EstOffline, and that the user is an editor. In words, an offline row is editable in local mode and any other row is editable in connected mode. That is a rule a maintainer can hold in mind without working through an operator table.

I check the four combinations for an editor. With IsLocal false and EstOffline false, the present form gives false ^ true, which is true, and false == false is also true. With IsLocal false and EstOffline true, it gives false ^ false, so false, and false == true is false. With IsLocal true and EstOffline true, true ^ false is true, matching true == true. With IsLocal true and EstOffline false, true ^ true is false, matching true == false. For a user who is not an editor, the && makes both forms false. Equality also binds tighter than &&, so the new expression groups as intended.

EstOffline has a different problem. It returns true at the bottom and reaches its interesting condition only through two nested negated tests. Read forwards, it is a plain disjunction: an offline copy exists, or the visit is extracted, or the row is both the main version and the main offline version. Writing it with || in that same order keeps the short-circuiting as well, so the later DTO members are still read only when the earlier ones are false.

Taking one row as an example, with ExisteOffline false, VisiExtraction null, isVersionPrincipale true and isVersionPrincipaleOffline false: today both outer tests pass, the inner return evaluates true && false, and the result is false. The new form evaluates false || false || (true && false), also false. If VisiExtraction is true instead, today the inner block is skipped and the getter returns true; the disjunction stops at its second term and gives true. I keep GetValueOrDefault, because it already says that a null extraction flag counts as false, and I keep parentheses around the last pair so nobody has to think about precedence again.

The two dates are a test for HasValue followed by Value.ToString. The null-conditional call with a fallback to an empty string says the same thing in one step. For a VisiDate of 5 March 2024, under a culture whose date separator is a slash, both forms give "05/03/2024"; for a null date, both give "". The format string stays as it is and no culture is passed, so the separator still follows the current culture as the comment above DateVisite states. VisiDateEdition behaves in the same way.

The ratings need a little more care. Chaining a null-conditional into a concatenation would be wrong: a null rating plus "*" yields "*", not an empty string. I therefore keep the HasValue test and turn it into a conditional expression. A rating of 3 gives "3*" today and afterwards, and a missing rating gives "" in both. ClassementDemande calls ToString explicitly today and ClassementObtenu concatenates the nullable directly; both can concatenate Value, since concatenation calls ToString itself, so the two siblings finally look alike.

Nom already sits on one line, but it packs a getter, an if and two returns into it. A conditional expression with the simple case first matches the comment just above it: with no Mandataire, only the owner is shown. With Proprietaire "DUPONT Jean" and Mandataire "ACME", the result is still "DUPONT Jean / ACME"; with an empty Mandataire, it is still "DUPONT Jean".

DenominationCommerciale tests for null and then casts to string. A cast applied to a null reference yields null, so casting first and falling back to "" gives the same answer. I leave the cast in place even though it may look redundant, because the declared type on the DTO is probably not string, and dropping the cast could then stop the property from compiling. NavigateVisiteCommand only wraps a return, so it becomes an expression too. I keep it an expression and not an initialised property, which means each read still builds a fresh command, exactly as now.

The _dto property is the one with a setter. Its guard compares the new value with the stored one and skips the store when they are equal, but it raises no notification, so the guard buys nothing: storing the same reference again has no effect. An automatic property with a public getter and setter does the same job and lets the separate dto field go. The one condition to check is that VisiteListDTO does not define its own equality operator; if it is an ordinary class, as is probable for a DTO, the comparison is by reference and the results are identical. The odd public name stays, because other code may use it.

I considered moving the repeated date and rating formatting into shared helpers. That would add indirection for expressions that are now shorter than a call and its definition together. I also considered merging EstModifiable into EstModifiableHorsTermine, but they are separate public members with different meanings: the first additionally excludes rows whose main version is offline. That exclusion is worth keeping visible, so its inline comment becomes a summary on the property.

The comments have to move with the code. The explanation of ^ and && over EstModifiableHorsTermine would describe an expression that no longer exists, so I replace it with the rule itself: offline rows in local mode, the others in connected mode, and always an editor. EstConsultable remains the negation of EstModifiable and needs no attention.

A test should pin the truth tables, since that is where a slip would be quiet. For EstModifiableHorsTermine, that means the eight combinations of IsLocal, EstOffline and EstRedacteur. For EstOffline, it means each of the three ways to reach true, plus a null VisiExtraction with only one of the two version flags set, which must give false. On the display side, a null date, a null rating and a null commercial name must each give an empty string rather than null or a lone asterisk, and a rating of zero must still show as "0*", because the test is on presence and not on the number. Setting _dto to another visit and reading a property back would confirm that every value still comes from the current DTO.

@@ -369,24 +369,9 @@
     public class ElementListeVisiteAccueilViewModel : BaseViewModel<Accueil>
     {
         private AccueilViewModel _Parent;
-        private VisiteListDTO dto;
-
         private readonly IVisiteManager VisiteManager;
 
-        public VisiteListDTO _dto
-        {
-            get
-            {
-                return dto;
-            }
-            set
-            {
-                if (dto != value)
-                {
-                    dto = value;
-                }
-            }
-        }
+        public VisiteListDTO _dto { get; set; }
 
         public ElementListeVisiteAccueilViewModel(AccueilViewModel parent, VisiteListDTO visiteListDTO, IVisiteManager visiteManager) : base()
         {
@@ -403,7 +388,7 @@
         /// For example, Proprietaire "DUPONT Jean" and Mandataire "ACME" give "DUPONT Jean / ACME";
         /// with no Mandataire only the owner is shown.
         /// </summary>
-        public string Nom { get { if (!string.IsNullOrEmpty(Mandataire)) return $"{Proprietaire} / {Mandataire}"; return Proprietaire; } }
+        public string Nom => string.IsNullOrEmpty(Mandataire) ? Proprietaire : $"{Proprietaire} / {Mandataire}";
         /// <summary>
         /// The last name is upper-cased. Trim removes only outer spaces, so a missing first name
         /// leaves two spaces between the name and the company name.
@@ -419,76 +404,24 @@
         /// In .NET the "/" in the format is replaced by the current culture's date separator; a
         /// missing date gives an empty string.
         /// </summary>
-        public string DateVisite
-        {
-            get
-            {
-                if (!_dto.VisiDate.HasValue)
-                    return "";
-
-                return _dto.VisiDate.Value.ToString("dd/MM/yyyy");
-            }
-        }
-
-        public string DateEdition
-        {
-            get
-            {
-                if (!_dto.VisiDateEdition.HasValue)
-                    return "";
-
-                return _dto.VisiDateEdition.Value.ToString("dd/MM/yyyy");
-            }
-        }
+        public string DateVisite => _dto.VisiDate?.ToString("dd/MM/yyyy") ?? "";
+
+        public string DateEdition => _dto.VisiDateEdition?.ToString("dd/MM/yyyy") ?? "";
 
         public eStatutVisite? VisiStatut => _dto.VisiStatut;
 
         /// <summary>
         /// A requested rating of 3 shows as "3*"; no rating gives an empty string.
         /// </summary>
-        public string ClassementDemande
-        {
-            get
-            {
-                if (!_dto.VisiClassementDemande.HasValue)
-                    return "";
-
-                return _dto.VisiClassementDemande.Value.ToString() + "*";
-            }
-        }
-
-        public string ClassementObtenu
-        {
-            get
-            {
-                if (!_dto.VisiClassement.HasValue)
-                    return "";
-
-                return _dto.VisiClassement + "*";
-            }
-        }
+        public string ClassementDemande => _dto.VisiClassementDemande.HasValue ? _dto.VisiClassementDemande.Value + "*" : "";
+
+        public string ClassementObtenu => _dto.VisiClassement.HasValue ? _dto.VisiClassement.Value + "*" : "";
 
         public string Etat => _dto.VisiStatut?.ToDisplayNameString();
 
-        public IMvxCommand NavigateVisiteCommand
-        {
-            get
-            {
-                return new MvxAsyncCommand(() => SafeExecuteAsync(NavigateVisite));
-            }
-        }
-
-        public string DenominationCommerciale
-        {
-            get
-            {
-                if (_dto.DenominationCommerciale != null)
-                {
-                    return (string)_dto.DenominationCommerciale;
-                }
-                return "";
-            }
-        }
+        public IMvxCommand NavigateVisiteCommand => new MvxAsyncCommand(() => SafeExecuteAsync(NavigateVisite));
+
+        public string DenominationCommerciale => (string)_dto.DenominationCommerciale ?? "";
 
 
 
@@ -509,20 +442,10 @@
         /// flag counts as false. Otherwise the row counts as offline only when it is both the main
         /// version and the main offline version.
         /// </summary>
-        public bool EstOffline
-        {
-            get
-            {
-                if (!_dto.ExisteOffline) {
-
-                    if (!_dto.VisiExtraction.GetValueOrDefault())
-                    {
-                        return _dto.isVersionPrincipale && _dto.isVersionPrincipaleOffline;
-                    }                   
-                }            
-                return true;
-                }
-        }
+        public bool EstOffline =>
+            _dto.ExisteOffline
+            || _dto.VisiExtraction.GetValueOrDefault()
+            || (_dto.isVersionPrincipale && _dto.isVersionPrincipaleOffline);
 
         /// <summary>
         /// ExisteOffline already makes EstOffline true. The row also needs connected mode and the
@@ -530,24 +453,19 @@
         /// </summary>
         public bool EstOfflineActif => !ApplicationViewModel.Instance.IsLocal && EstOffline && _dto.ExisteOffline && ApplicationViewModel.Instance.EstRedacteur;
 
-        public bool EstModifiable
-        {
-            get
-            {
-                // Also rules out rows whose main version is offline.
-                return EstModifiableHorsTermine && !_dto.isVersionPrincipaleOffline;
-            }
-        }
+        /// <summary>
+        /// Also rules out rows whose main version is offline.
+        /// </summary>
+        public bool EstModifiable => EstModifiableHorsTermine && !_dto.isVersionPrincipaleOffline;
 
         public bool EstConsultable => !EstModifiable;
 
         /// <summary>
-        /// Here &amp;&amp; binds more loosely than ^, so this reads (IsLocal XOR !EstOffline)
-        /// &amp;&amp; EstRedacteur. In connected mode a row that is not offline gives false ^ true
-        /// = true. An offline row gives false. In local mode the result flips: offline rows are
-        /// editable and the others are not. In every case the user must be an editor.
-        /// </summary>
-        public bool EstModifiableHorsTermine => ApplicationViewModel.Instance.IsLocal ^ !EstOffline && (ApplicationViewModel.Instance.EstRedacteur);
+        /// A row is editable when it matches the app's mode: offline rows in local mode, the other
+        /// rows in connected mode. In every case the user must be an editor.
+        /// </summary>
+        public bool EstModifiableHorsTermine =>
+            ApplicationViewModel.Instance.IsLocal == EstOffline && ApplicationViewModel.Instance.EstRedacteur;
     }
 
 
